The definition tests run Process on a single document only. They never show that a bound optional field overrides its default, that the join bond comes from the definition, that a third items group adds its own row and counts towards the total, or that the temporary currency still reaches the formula when its value changes. CheckConsistency is likewise tried on few failures: it is never checked on a gap in the first group, an unknown top-level id, or an extra complete group. These cases should be pinned down so that changes to definition processing cannot quietly break them.

Today the Process test builds the Invoice definition, runs it over the one sample document and compares the whole output with a single literal string. That pins a lot at once, but only for one input. Several behaviours that the definition sets up are never varied. The note field is optional with a default of "n/a", and the sample never binds it, so only the default path runs. The customer join uses a space bond, so a processor that always inserted a space would also pass. The sample always has exactly two items groups. Currency is always "EUR".

The consistency theory has the same limits. It tries one foreign id inside a group ("items/tax"), a gap in group 2, and the missing customer. It never checks a gap in group 1, an unknown id outside any group, or the case where a third, complete group should pass without complaint.

I want a second Process theory in the same style as the consistency one. It takes a change keyword and an expected fragment, applies the change to the document text or to the definition, and asserts that the output contains the fragment. Comparing a fragment instead of the whole document keeps each case about one thing, and the existing full-string test still guards the rest of the output. Each case also asserts that no currency element appears. The temporary rule should hold whatever else changes, so this check belongs in every run.

The cases follow from the definition. Appending a note text "urgent" should give "<customer>ACME Ltd</customer><note>urgent</note><items>". The default is then not used, and the note still sits between customer and the first items element, because the existing expectation shows that output follows definition order. Setting the customer field's JoinBond to "-" through GetField should give "ACME-Ltd". A third group with qty 3 and price 2 gives a line of 6, so SUM over lines 7, 4 and 6 is 17, and the total reads "17 EUR". Replacing the currency text "EUR" with "USD" should give "<total>11 USD</total>", which shows that the temporary value feeds the formula even though it never appears in the output.

To run Process more than once without copying the setup, I move the lines that create the output XmlDocument, append the root element named after the definition, call Process and read OuterXml into a small static helper. The existing fact then becomes a single call to that helper. Its expected string and its FullName and GetNextField assertions stay exactly as they are. The helper takes the Definition from the caller because the bond case has to change the definition before processing.

Adding a group means writing a qty text and a price text that share a group attribute. Sample already does this twice by hand, so I add a small Group helper that builds one row from the group, qty and price, and I let Sample use it. Group produces exactly the same T calls, so Sample's text does not change. That matters because the consistency theory removes the group 2 price with string Replace on T("items/price", "2", "4"), and that lookup still finds its match.

For CheckConsistency I add three InlineData rows with matching branches. "+group3" appends the same complete third group and expects no exception, which shows that an extra group is not an inconsistency. "-qty1" removes T("items/qty", "1", "2") and expects the message "\"items/qty\" is not bound in group 1". This mirrors the existing group 2 message and shows that the first group is checked as well, not only later ones. "y" appends a text with the id "vat" and no group, and expects "bound to \"vat\"". It follows the existing wording for "items/tax", but this time the foreign id sits at the root.

I considered building each variation as a separate fact with its own full expected XML. That would repeat the whole invoice string several times, and a later change in formatting would force edits in many places. The keyword theory fits the file better, since CheckConsistencyNamesWhatDoesNotFit already uses it.

Some expectations rest on library behaviour that the existing assertions imply but do not state outright: that a bound optional field writes its text instead of the default, that SUM prints 17 without decimals, and that the unknown-root-id message uses the same "bound to" wording. The existing literal "<total>11 EUR</total>" shows whole sums are printed plainly, and the "items/tax" case shows the wording. These are probably stable, but they still have to be checked against the Definition implementation when the tests first run.

Under the present lines, a Definition that ignored JoinBond and always used a space would still pass every test. So would one that wrote the default even when note is bound, or one that only summed the first two groups. Under the new lines each of these fails a specific case with a clear fragment. On the consistency side, a checker that skipped group 1 or ignored root-level ids would have passed before, and now fails the "-qty1" or "y" case.

Nothing outside the test class calls these helpers. The existing test names stay the same and no check is loosened. The header comment still describes the file correctly, since the new cases exercise the same joined, default, grouped, computed and temporary behaviour, and naming the field that does not fit.

@@ -57,12 +57,27 @@
 			return doc;
 		}
 
+		static string Output(Definition def, string texts)
+		{
+			// Processes the texts into a fresh root element named after the definition.
+			XmlDocument output = new XmlDocument();
+			output.AppendChild(output.CreateElement(def.Name));
+			def.Process(MakeDocument(texts), output.DocumentElement);
+			return output.OuterXml;
+		}
+
 		static string T(string id, string group, string content)
 		{
 			// All texts share one position and font; the group attribute is written only when a
 			// group is given, and it is what separates one items row from the next.
 			return "<text left=\"10\" top=\"10\" width=\"50\" height=\"10\" font-face=\"DejaVu Sans\" font-size=\"10\" id=\"" + id + "\""
 				+ (group == null ? "" : " group=\"" + group + "\"") + ">" + content + "</text>";
+		}
+
+		static string Group(string group, string qty, string price)
+		{
+			// One items row: a qty text and a price text that share the group attribute.
+			return T("items/qty", group, qty) + T("items/price", group, price);
 		}
 
 		/// <summary>
@@ -75,25 +90,48 @@
 			// Group 1 has qty 2 and price 3.5, giving a line of 7; group 2 has qty 1 and price 4,
 			// giving a line of 4.
 			return Unbound + T("customer", null, "ACME") + T("customer", null, "Ltd") + T("currency", null, "EUR")
-				+ T("items/qty", "1", "2") + T("items/price", "1", "3.5") + T("items/qty", "2", "1") + T("items/price", "2", "4");
+				+ Group("1", "2", "3.5") + Group("2", "1", "4");
 		}
 
 		[Fact]
 		public void ProcessWritesJoinedDefaultGroupedComputedAndDropsTemporary()
 		{
 			Definition def = MakeDefinition();
-			XmlDocument output = new XmlDocument();
-			output.AppendChild(output.CreateElement(def.Name));
-			def.Process(MakeDocument(Sample()), output.DocumentElement);
+			string output = Output(def, Sample());
 			// The two customer texts are joined with the space bond. The note is unbound but
 			// optional, so its default is written. Each items group becomes its own element with
 			// the computed line, and currency is absent because it is temporary.
 			Assert.Equal("<Invoice><customer>ACME Ltd</customer><note>n/a</note>"
 				+ "<items><qty>2</qty><price>3.5</price><line>7</line></items>"
-				+ "<items><qty>1</qty><price>4</price><line>4</line></items><total>11 EUR</total></Invoice>", output.OuterXml);
+				+ "<items><qty>1</qty><price>4</price><line>4</line></items><total>11 EUR</total></Invoice>", output);
 			// FullName starts with the definition's name.
 			Assert.Equal("Invoice/items/line", def.GetField("items/line").FullName);
 			Assert.Equal("price", def.GetField("items/qty").GetNextField().Name);
+		}
+
+		[Theory]
+		[InlineData("note", "<customer>ACME Ltd</customer><note>urgent</note><items>")]
+		[InlineData("bond", "<customer>ACME-Ltd</customer>")]
+		[InlineData("group3", "<items><qty>3</qty><price>2</price><line>6</line></items><total>17 EUR</total>")]
+		[InlineData("currency", "<total>11 USD</total>")]
+		public void ProcessFollowsTheDocumentAndTheDefinition(string change, string expected)
+		{
+			Definition def = MakeDefinition();
+			string texts = Sample();
+			// A bound note replaces the default, the bond comes from the definition, a third group
+			// adds its line (7 + 4 + 6 = 17) and the temporary currency still feeds the total.
+			if (change == "note")
+				texts += T("note", null, "urgent");
+			else if (change == "bond")
+				def.GetField("customer").JoinBond = "-";
+			else if (change == "group3")
+				texts += Group("3", "3", "2");
+			else if (change == "currency")
+				texts = texts.Replace(T("currency", null, "EUR"), T("currency", null, "USD"));
+			string output = Output(def, texts);
+			Assert.Contains(expected, output);
+			// Temporary fields never reach the output, whatever the change.
+			Assert.DoesNotContain("<currency>", output);
 		}
 
 		[Theory]
@@ -101,6 +139,9 @@
 		[InlineData("x", "bound to \"items/tax\"")]
 		[InlineData("-price2", "\"items/price\" is not bound in group 2")]
 		[InlineData("-customer", "\"customer\" is not bound.")]
+		[InlineData("+group3", null)]
+		[InlineData("-qty1", "\"items/qty\" is not bound in group 1")]
+		[InlineData("y", "bound to \"vat\"")]
 		public void CheckConsistencyNamesWhatDoesNotFit(string change, string message)
 		{
 			string texts = Sample();
@@ -110,6 +151,12 @@
 				texts = texts.Replace(T("items/price", "2", "4"), "");
 			else if (change == "-customer")
 				texts = texts.Replace(T("customer", null, "ACME") + T("customer", null, "Ltd"), "");
+			else if (change == "+group3")
+				texts += Group("3", "3", "2");
+			else if (change == "-qty1")
+				texts = texts.Replace(T("items/qty", "1", "2"), "");
+			else if (change == "y")
+				texts += T("vat", null, "0.5");
 			Document doc = MakeDocument(texts);
 			if (message == null)
 				MakeDefinition().CheckConsistency(doc);
